The deflection part of the PDF report goes wrong when a deflection is exactly zero. In the per-combination table, a row showing 0 can still say "No" because it repeats the verdict of the combination before it. In the summary, a zero maximum is divided into the span and into the frequency constants, so the report prints infinite values and names no meaningful combination.

Each row should be judged on its own figures. A zero maximum should simply be shown as meeting its limit, with dashes in the frequency table. Reports with non-zero deflections must read as they do now.

The table and the summary share one blind spot, a deflection of exactly zero. In the table, `okW` and `okN` are set to true once, ahead of the loop over combinations, and afterwards they are assigned only inside the branches that find a new largest displacement. A combination whose displacements are all zero never enters the first of those branches, because `Math.Abs(0) > Math.Abs(0)` is false. Its W verdict is therefore whatever the previous combination left behind.

The effect is a row that contradicts itself. Take an `InternalLength` of 12 and an `N1` of 300, so the limit is 0.04. Suppose one combination peaks at 50 and `Units.ConvertTo` turns that from millimetres into 0.05 metres. The test `0.05 <= 0.04` is false and `okW` becomes false. If the next combination has only zero displacements, `maxw` stays 0 and `okW` stays false, so the row pairs a deflection of 0 with a failed check. Had the order been reversed, the same combination would have passed.

The W3 column has the same fault through `okN`, and it can be reached separately. `minw` holds the difference between `d.Results[2]` and the node's `V[2]`, so a combination can have real displacements and still leave `minw` at 0 when the two agree at every node. The W verdict would then be fresh while the W3 verdict is inherited. Both flags need the same treatment.

The smallest remedy is to reset both flags to true for each combination. I prefer to work out the verdicts once, after the displacement loop, from the final `maxw` and `minw`. The in-loop assignments are overwritten every time a larger value turns up, so only the last one ever counts, and that one belongs to the final extreme. Testing the final extreme gives the same answer for every non-zero case, and there is no flag left that can carry over. In the example, the first combination still gives `0.05 <= 0.04`, false, and the second now gives `0 <= 0.04`, true.

I leave the rounded `curW` and `minW` where they are. They are assigned beside the extremes, and the verdicts are taken from the unrounded `maxw` and `minw` today, so rounding must stay out of the comparison. The comment beside the first branch mentions the check against `N1`; it has to say that the checks now wait until all displacements have been read. The comment explaining that the flags start true once for the whole loop goes away with the initialisation it describes.

The summary has the second half of the problem. `phi` is `L / maxW` and `phi3` is `L / maxW3`, both in floating point, so a zero maximum does not throw but yields infinity. With `L` at 10000, `maxW` at 0 and `N1` at 300, `phi >= Model.N1` holds and the sign comes out as "<=", which is right by luck. The text around it is still poor: an infinite span ratio is formatted into the line, followed by a combination in brackets that was never selected by any deflection.

For a zero maximum I want the line to state the value and the limit it satisfies, with nothing between them. So the run with the span ratio and the one with the combination name are written only when the maximum is greater than zero; otherwise one run gives "<= L/" and the limit. With `maxW` at 25 the first branch computes 400 and writes "= L/400 <= L/300" plus the name, subject to the usual digit formatting, just as the present lines do. With `maxW` at 0 the line ends in "<= L/300". The two maxima are tested independently, since one can be zero while the other is not.

The frequency table divides by the same number. `15.8 / Math.Sqrt(Math.Abs(maxW))` and its counterpart with 18 are both infinite at zero, and a frequency estimated from a deflection that does not exist is not a figure anyone should read. I move the two calculations into the branch where `maxW` is positive and put "-" in all three cells otherwise. For `maxW` at 4 the row still holds 7.9 and 9. `Math.Abs` is unnecessary once the value is known to be positive.

I considered dropping the frequency table altogether for a zero maximum. That would change the layout of the chapter and leave a reader wondering whether a section is missing, whereas a row of dashes says plainly that there is no value. I also considered treating very small deflections as zero, but that needs a tolerance nobody has chosen, and it would alter results that are merely small. The condition is therefore strictly greater than zero. The maxima are kept as magnitudes, so negative values do not come into it.

A zero maximum may also mean that no combination outside ULS was scanned at all, assuming the accumulated fields start at 0, which is probably so but should be checked. In that case the summary takes the same path and shows the limits as met, with dashes for the frequencies. The synthesis report matters here too: it runs the scan without printing the deflection chapter, so its reader has only the summary to go by.

The calls to `AddContent` on the ratio runs pass `normalStyle` into `string.Format`, where it is ignored. I keep those calls as they are, because straightening them is a formatting matter that could change how non-zero reports look. The new zero-case runs use the same one-argument form of `AddContent`, so they should match their neighbours.

A test should place a failing combination before one with zero displacements and expect the second row to pass in both columns, then swap the order and expect the same verdicts. A second case should have displacements equal to `V[2]` everywhere after a failing W3. For the summary, I would pin a zero `maxW` with a non-zero `maxW3`, the reverse, and both zero, checking that no infinite value appears. An ordinary non-zero model should produce the same text as before.

@@ -118,10 +118,6 @@
             }
 
             //Create Rows
-            okW = true;
-            // okW and okN start true once for the whole loop and change only when a combination
-            // yields a new per-combination maximum.
-            okN = true;
             foreach (Combination comb in Model.Results.Combinations)
             {
                 // ULS combinations are left out; only the remaining ones enter the table and the
@@ -140,12 +136,10 @@
                     {
                         // Keeps the value of component 2 of the displacement results with the
                         // largest magnitude, sign included; e.g. -4 followed by 3 leaves maxw =
-                        // -4. The check compares its converted magnitude with InternalLength / N1.
+                        // -4. The limit checks wait until every displacement has been read.
                         if (Math.Abs(d.Results[2]) > Math.Abs(maxw))
                         {
                             maxw = d.Results[2];
-                            okW = Math.Abs(Units.ConvertTo(Units.Types.MM, maxw, Units.Types.M))
-                                <= Model.InternalLength / Model.N1;
                             curW = maxw.GetOutAccDouble(Settings.Default.AMDigitRule);
                         }
 
@@ -155,11 +149,16 @@
                             > Math.Abs(minw))
                         {
                             minw = d.Results[2] - Model.Results.RECNUML[0].RecNumn[d.NodeId - 1].V[2];
-                            okN = Math.Abs(Units.ConvertTo(Units.Types.MM, minw, Units.Types.M))
-                                <= Model.InternalLength / Model.N2;
                             minW = minw.GetOutAccDouble(Settings.Default.AMDigitRule);
                         }
                     }
+
+                    // Both checks use this combination's own extremes, so a row that shows 0
+                    // passes whatever the combination before it gave.
+                    okW = Math.Abs(Units.ConvertTo(Units.Types.MM, maxw, Units.Types.M))
+                        <= Model.InternalLength / Model.N1;
+                    okN = Math.Abs(Units.ConvertTo(Units.Types.MM, minw, Units.Types.M))
+                        <= Model.InternalLength / Model.N2;
 
                     // Across combinations only magnitudes are kept, and the strict > means a tie
                     // keeps the earlier combination's name.
@@ -359,39 +358,47 @@
             double L = Units.ConvertTo(Units.Types.M, Model.InternalLength, Units.Types.MM);
 
             // phi is the span ratio: L = 10000 and maxW = 25 give phi = 400, and with N1 = 300,
-            // 400 >= 300 prints "<=" because L/400 <= L/300. A maxW of 0 divides to infinity
-            // rather than throwing.
-            double phi = L / maxW;
-            double phi3 = L / maxW3;
-
+            // 400 >= 300 prints "<=" because L/400 <= L/300. A deflection of 0 has no span ratio
+            // and no governing combination, so only the limit it meets is printed.
             IText sr = AddText("|W", normalStyle, TextAlignment.Left, 0, c);
             sr.AddContent(_resSvc.GetRepString("Max").ToLower(), subNormalStyle);
             sr.AddContent(string.Format("| = {0} mm",
                 maxW.GetOutAccString(m_UseAmDigitRule), normalStyle));
-            sr.AddContent(string.Format(" = L/{0} {1}", phi.GetOutAccString(m_UseAmDigitRule),
-                phi >= Model.N1 ? "<=" : ">", normalStyle));
-            sr.AddContent(string.Format(" L/{0} ({1})", Model.N1.GetOutAccString(m_UseAmDigitRule),
-                maxWComb, normalStyle));
+            if (maxW > 0)
+            {
+                double phi = L / maxW;
+                sr.AddContent(string.Format(" = L/{0} {1}", phi.GetOutAccString(m_UseAmDigitRule),
+                    phi >= Model.N1 ? "<=" : ">", normalStyle));
+                sr.AddContent(string.Format(" L/{0} ({1})", Model.N1.GetOutAccString(m_UseAmDigitRule),
+                    maxWComb, normalStyle));
+            }
+            else
+            {
+                sr.AddContent(string.Format(" <= L/{0}", Model.N1.GetOutAccString(m_UseAmDigitRule)));
+            }
 
             IText sr2 = AddText(@"|W", normalStyle, TextAlignment.Left, 0, c);
             sr2.AddContent(@"3" + _resSvc.GetRepString("Max").ToLower(), subNormalStyle);
             sr2.AddContent(string.Format("| = {0} mm",
                 maxW3.GetOutAccString(m_UseAmDigitRule), normalStyle));
-            sr2.AddContent(string.Format(" = L/{0} {1}", phi3.GetOutAccString(m_UseAmDigitRule),
-                phi3 >= Model.N2 ? "<=" : ">", normalStyle));
-            sr2.AddContent(string.Format(" L/{0} ({1})", Model.N2.GetOutAccString(m_UseAmDigitRule),
-                maxW3Comb, normalStyle));
+            if (maxW3 > 0)
+            {
+                double phi3 = L / maxW3;
+                sr2.AddContent(string.Format(" = L/{0} {1}", phi3.GetOutAccString(m_UseAmDigitRule),
+                    phi3 >= Model.N2 ? "<=" : ">", normalStyle));
+                sr2.AddContent(string.Format(" L/{0} ({1})", Model.N2.GetOutAccString(m_UseAmDigitRule),
+                    maxW3Comb, normalStyle));
+            }
+            else
+            {
+                sr2.AddContent(string.Format(" <= L/{0}", Model.N2.GetOutAccString(m_UseAmDigitRule)));
+            }
 
             AddText(string.Empty, normalStyle, TextAlignment.Left, 2, c);
 
             //Check Rules
             AddText(_resSvc.GetRepString("Chap_5_2_Text2")
                 , boldBigStyle, TextAlignment.Left, 2, c);
-
-            // Both values scale with 1/sqrt(|maxW|) using the constants 15.8 and 18; e.g. maxW = 4
-            // gives 7.9 and 9. Only the governing combination, maxWComb, gets a row.
-            double phien1 = 15.8 / Math.Sqrt(Math.Abs(maxW));
-            double phien2 = 18d / Math.Sqrt(Math.Abs(maxW));
 
             ITable t = AddTable(80f, true, c);
             AddHeader(t, _resSvc.GetRepString("Combination"), TextAlignment.Center, 20f);
@@ -400,12 +407,27 @@
             AddHeader(t, string.Format("{0} (Hz)", _resSvc.GetRepString("Chap_5_2_Text4")),
                 TextAlignment.Center, 40f);
 
+            // Both values scale with 1/sqrt(maxW) using the constants 15.8 and 18; e.g. maxW = 4
+            // gives 7.9 and 9. Only the governing combination, maxWComb, gets a row; when maxW is
+            // 0 there is none, and the row holds dashes.
             r = t.AddRow();
-            AddCell(r, maxWComb, normalStyle, TextAlignment.Center, 20f);
-            AddCell(r, phien1.GetOutAccString(m_UseAmDigitRule), normalStyle,
-                TextAlignment.Center, 40f);
-            AddCell(r, phien2.GetOutAccString(m_UseAmDigitRule), normalStyle,
-                TextAlignment.Center, 40f);
+            if (maxW > 0)
+            {
+                double phien1 = 15.8 / Math.Sqrt(maxW);
+                double phien2 = 18d / Math.Sqrt(maxW);
+
+                AddCell(r, maxWComb, normalStyle, TextAlignment.Center, 20f);
+                AddCell(r, phien1.GetOutAccString(m_UseAmDigitRule), normalStyle,
+                    TextAlignment.Center, 40f);
+                AddCell(r, phien2.GetOutAccString(m_UseAmDigitRule), normalStyle,
+                    TextAlignment.Center, 40f);
+            }
+            else
+            {
+                AddCell(r, "-", normalStyle, TextAlignment.Center, 20f);
+                AddCell(r, "-", normalStyle, TextAlignment.Center, 40f);
+                AddCell(r, "-", normalStyle, TextAlignment.Center, 40f);
+            }
 
             // The page break closes the chapter, so whatever follows starts on a new page.
             section.AddPageBreak();
